The grab sound component can only ever play the single clip already set on its AudioSource, so a fumo says the same line on every pickup and gets repetitive fast. I'd like to give a fumo several voice clips and have each grab play one of them at random. Ideally the same line should not come twice in a row. Empty slots left in the list should be ignored. Objects that have no list should keep playing their existing AudioSource clip exactly as they do now.

Today PickSound watches `physgrabobject.grabbed` every frame. On the frame where the object goes from not grabbed to grabbed, while `soundPlaying` is false, it calls `sound.Play()` and sets both `soundPlaying` and `grabbed`. `sound.Play()` plays whatever clip the AudioSource holds, and nothing in the component ever changes that clip. So every grab plays the same audio. For a mod whose startup message is that fumos can talk, a single fixed line is the obvious gap.

The fix belongs inside the component. Instead of playing the AudioSource's fixed clip, it should be able to pick from a pool of clips. The simplest inspector-friendly way to expose that is a public `AudioClip[] clips` field next to the existing public `sound` field. A MonoBehaviour array can be filled in a prefab the same way `sound` can. Code can also assign it after `AddComponent<PickSound>()`, which is how the component is probably created in this program.

I considered putting several AudioSources on the object and choosing between them. That would change what `sound` means, and each source would need its own `isPlaying` bookkeeping. The `soundPlaying` reset is built around one source: it clears the flag when `sound.isPlaying` turns false. Keeping one AudioSource and swapping its `clip` just before `Play()` leaves that logic untouched. The flag still tracks the one source that actually makes the noise.

The grab branch keeps its shape. Where it now calls `sound.Play()`, it will call a small private `PlaySound()` instead, still inside the `sound != null` check. The null warning and the `soundPlaying = true` / `grabbed = true` handling stay exactly where they are. `PlaySound()` asks a helper for a clip index. If it gets one, it assigns `sound.clip` and records the index, and then it calls `sound.Play()` in every case.

Backwards compatibility depends on the helper returning -1 whenever the pool is unusable: `clips` is null, has length zero, or holds only null entries. In that case `sound.clip` is left alone and `Play()` runs just as before. Existing objects that have no `clips` array, including a component added to a bare GameObject with nothing else set, therefore behave exactly as they do today. Nothing about Start changes. It still finds the PhysGrabObject and falls back to `GetComponent<AudioSource>()` when `sound` is unset.

Null slots need care, because it is easy to grow an inspector array and leave an entry empty. I count the usable (non-null) entries first and draw a random number among only those. Then I walk the array, skipping nulls, to turn that number back into a real index. This keeps the choice uniform over the real clips. It also avoids re-rolling in a loop, which could spin for a while if most slots are empty. The null comparison goes through Unity's overloaded equality, so destroyed clips count as missing too.

The no-repeat rule is a public `avoidRepeat` bool that defaults to true, plus a private `lastClipIndex` that starts at -1. The previous clip is excluded only when all of these hold: the option is on, there is more than one usable clip, `lastClipIndex` is inside the current array bounds, and that slot is still non-null. With exactly one usable clip, excluding it would leave nothing, so that clip simply plays again. The bounds check matters because the array can be resized in the inspector or reassigned from code between grabs. A stale index must never be used to read `clips`.

For randomness I have to write `UnityEngine.Random.Range` in full. The file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous between `System.Random` and `UnityEngine.Random`. The integer overload of `Range` excludes its upper bound, so `Range(0, choices)` yields 0 through `choices - 1`. `choices` is at least 1 whenever the helper gets that far, because `usable` is at least 1 and skipping only happens when `usable` is greater than 1.

Assigning `sound.clip` stops the source if it happens to be playing. That matters little here, because `PlaySound()` only runs when `soundPlaying` is false. If some other code had started the same AudioSource, the existing `sound.Play()` call already restarts it anyway. The quirk described in the comment above the play branch is also unchanged. A grab that starts while the clip is still sounding leaves `grabbed` false, so a clip plays once playback ends even mid-grab. With the pool that replayed clip is simply a freshly picked one, and the comment stays accurate.

Here is an example. Take `clips = [A, null, B]`, `avoidRepeat` true, and a previous grab that played A, so `lastClipIndex` is 0. Today, with no pool support, the next grab plays whatever `sound.clip` is, the same clip every time. Under the new lines, `usable` is 2 and the previous slot is excluded, so `choices` is 1 and the pick is 0. The walk skips index 0 as the last clip, skips index 1 as null, and returns 2, so B plays and `lastClipIndex` becomes 2. On the next grab A is the only choice. With `avoidRepeat` false, each grab draws uniformly between A and B. With `clips = [null]`, the helper returns -1 and the AudioSource's own clip plays, as now.

The header comment says the component plays an audio clip when its object becomes grabbed. That is still true, but I will extend it to mention the optional random pool, so the summary matches the behaviour. The new fields get the same style of XML doc comments already used on `grabbed`.

A test should pin down several cases: a null or all-null `clips` leaves `sound.clip` untouched; a single usable clip is always chosen even with `avoidRepeat` on; with two usable clips and `avoidRepeat` on, consecutive picks alternate; and a `lastClipIndex` that is out of range after the array shrinks does not throw. Because the picking lives in a private helper, such tests probably have to drive it through the grab path or by reflection. The existing test that adds the component to a loose GameObject keeps working, since nothing it touches changes.

@@ -1,7 +1,8 @@
 /*
  * Registers a BepInEx plugin that applies Harmony patches on load and logs debug messages around
  * PlayerController.Start. It also defines a component that plays an audio clip when its object
- * becomes grabbed. The component polls the PhysGrabObject grab state every frame and uses two
+ * becomes grabbed, optionally picking the clip at random from a pool and avoiding an immediate
+ * repeat. The component polls the PhysGrabObject grab state every frame and uses two
  * flags to avoid replaying the clip while it sounds or while the grab continues.
  */
 using BepInEx;
@@ -66,6 +67,17 @@
     /// </summary>
     private bool grabbed;
     private bool soundPlaying = false;
+    /// <summary>
+    /// Optional pool of clips. When it holds at least one non-null clip, each grab plays one of
+    /// them picked at random instead of the clip already set on the AudioSource.
+    /// </summary>
+    public AudioClip[] clips;
+    /// <summary>
+    /// When true and the pool holds more than one usable clip, the same clip is never picked
+    /// twice in a row.
+    /// </summary>
+    public bool avoidRepeat = true;
+    private int lastClipIndex = -1;
 
     private void Start()
     {
@@ -94,7 +106,7 @@
                     // Play sound
                     if (sound != null)
                     {
-                        sound.Play();
+                        PlaySound();
                         soundPlaying = true;
                     }
                     else
@@ -114,4 +126,49 @@
             Debug.LogWarning("PhysGrabObject component is null");
         }
     }
+
+    private void PlaySound()
+    {
+        int index = PickClipIndex();
+        if (index >= 0)
+        {
+            sound.clip = clips[index];
+            lastClipIndex = index;
+        }
+        sound.Play();
+    }
+
+    /// <summary>
+    /// Returns the index of a random non-null entry in clips, or -1 when the pool is empty so
+    /// the AudioSource keeps whatever clip it already has.
+    /// </summary>
+    private int PickClipIndex()
+    {
+        if (clips == null || clips.Length == 0)
+            return -1;
+
+        int usable = 0;
+        for (int i = 0; i < clips.Length; i++)
+        {
+            if (clips[i] != null)
+                usable++;
+        }
+        if (usable == 0)
+            return -1;
+
+        bool skipLast = avoidRepeat && usable > 1 && lastClipIndex >= 0
+            && lastClipIndex < clips.Length && clips[lastClipIndex] != null;
+        int choices = skipLast ? usable - 1 : usable;
+        int pick = UnityEngine.Random.Range(0, choices);
+
+        for (int i = 0; i < clips.Length; i++)
+        {
+            if (clips[i] == null || (skipLast && i == lastClipIndex))
+                continue;
+            if (pick == 0)
+                return i;
+            pick--;
+        }
+        return -1;
+    }
 }
